Setting a rotation on a layout sprite has no effect. The rotation value is stored, but the layout pass never uses it, so a sprite never turns no matter what is passed. A spinning icon, a tilted label or a rotating loading mark currently needs its own transform handling, and the next layout pass would overwrite the position anyway. The layout model should honour rotation in degrees and turn the sprite about the point where its anchor lands. Mirroring, flooring and scaling should keep working. Sprites that never set a rotation must behave exactly as they do now.

The class keeps every piece of its layout in fields: position, anchor, offset, two scales, mirroring and alpha. Update rebuilds localScale, localPosition and alpha from those fields on every frame. Rotation is the one field that goes nowhere. setRotation writes m_rot, but Update never reads it, and nothing else in the class does either. So the public call exists and accepts a value, and then it silently does nothing. A caller who tries it sees an unrotated sprite. A caller who rotates the transform by hand gets the rotation, but the position is then recomputed each frame as if the sprite were upright, so it turns about its top-left corner instead of its anchor.

The job is therefore to make m_rot part of the model Update applies, in the same spirit as the other fields. The most useful centre of rotation is the one the anchor already defines. Update computes fixedPos as m_pos minus the scaled anchor plus the offset. That means the sprite's anchor point lands exactly at m_pos plus m_posOffset, in the same units. A caller who sets the anchor to the middle of a sprite and then rotates it expects it to spin in place, and rotating about m_pos plus the offset gives exactly that. The anchor then does double duty as the layout anchor and the rotation centre, which is how most 2D layout systems treat a pivot.

Mechanically the transform's pivot is still the top-left corner, because init forces UIWidget.Pivot.TopLeft, and Unity rotates a transform about its own localPosition. To turn the sprite rigidly about another point, I take the unrotated corner position that Update already computes, rotate it about the centre by m_rot, and set localRotation to the same angle about z. Any point of the sprite is the corner plus R times the scaled local vector. After moving the corner to centre plus R times (corner minus centre), every point ends up at centre plus R times its unrotated offset from the centre, so it is a true rotation about the centre.

This also holds when the sprite is mirrored. The negative x scale and the extraPosX shift only change where the unrotated geometry sits, and the argument above does not care how that geometry was built. Mirroring and rotation therefore compose without special cases.

The centre has to be computed in the same space as localPosition. For x that is (m_pos.x + m_posOffset.x) times m_windowRect.width times m_screenScale. For y it is (m_pos.y + m_posOffset.y) times m_windowRect.height times m_screenScale, and then times yVal, because Update flips the sign of y after flooring when yPlusEqualUpFlg is false. The corner carries that same flip, so centre and corner always agree. The angle itself is applied in Unity's local space, so a positive value turns counterclockwise on screen. That is what Quaternion.Euler about z does. I document it that way instead of inverting it for the y-down mode, because the sprite visibly turns the same way in both modes.

Rounding needs thought. Today both coordinates are floored to whole pixels. If I rotate the floored corner and floor again, a right angle would drop a pixel to float noise. The cosine of 90 degrees in floats is about minus 4.4e-8, not zero, so a value that should be 0 can come out as minus 0.0000002 and floor to minus 1. So I keep the existing floored corner as the input, rotate it, and round the result to the nearest whole pixel. The rotated sprite stays pixel-aligned, and a whole-pixel corner rotated by a right angle about a whole-pixel centre comes back exactly as expected.

The most important constraint is that nothing changes for sprites that never rotate, and that covers almost every caller in the program. Those include the adventure objects that set offsets and mirroring, the character select sprites with negative anchors, and the room sprites placed with setPos. The rotated path therefore runs only when m_rot is non-zero. Otherwise localPosition is built from exactly the same floored expressions as now. localRotation is the other half. Writing identity into it every frame would wipe out any rotation that some other code may set on these transforms today, so I cannot do that blindly. A private m_rotApplied flag records whether Update has taken over the rotation. The transform rotation is written while m_rot is non-zero, and once more when it goes back to zero, to restore identity, and after that it is left alone. A sprite that never calls setRotation never has its localRotation touched.

I normalise the stored angle with Mathf.Repeat(rot, 360f) in setRotation. Otherwise an addRotation driven every frame by a spinner would grow without bound and slowly lose float precision. Normalising also makes a full turn come back to exactly 0, which then takes the cheap unrotated path and releases the transform rotation as described. Minus 90 is stored as 270, which is the same orientation. getRotation and a Rotation property report the stored value, matching the Reverse and ScaleingFlg properties the class already has, and addRotation covers the obvious spinning use. m_rot stays protected, so a subclass writing it directly still works. Update accepts any angle, and only the normalising setters tidy it.

Consider an example with init() called without arguments, so m_windowRect is a unit rect, ScreenScale is 1, yPlusEqualUpFlg is true, the size is 100 by 40, scales are 1, and m_pos is (100, 50). With the anchor at (0, 0) and m_rot at 90, the present lines give localPosition (100, 50) and an untouched rotation. The new lines give the same position, because the corner already sits on the centre, and a localRotation of 90 degrees about z, so the sprite turns about its top-left corner, which is where its anchor is.

Now take the anchor at (50, 20), the middle of the sprite. The present lines give fixedPos (50, 30) and therefore localPosition (50, 30) whatever the rotation. The new lines take the centre (100, 50) and the offset from centre (minus 50, minus 20). A 90 degree rotation turns that into (20, minus 50), so the corner lands at (120, 0) after rounding, and the 100 by 40 sprite now stands upright, 40 wide and 100 tall, centred on (100, 50). Setting the rotation back to 0 returns localPosition to (50, 30), and Update writes identity into localRotation once before it stops touching it.

Other approaches the code suggests are worse. Rotating only the transform, without moving the position, is the one-line fix. It makes every anchored sprite orbit its top-left corner, which makes the anchor misleading. Switching the widget pivot to Center when rotating would fight the TopLeft pivot that init sets and that the anchor arithmetic and the mirroring shift both rely on. Folding rotation into fixedPos before the window-rect multiply would rotate in layout units. When the window rect is a camera pixel rect with unequal width and height, that would shear the motion instead of rotating it.

The setLocalPos methods stay as they are. Their comment already says Update overwrites them, and that remains true for the rotated path. getSize still reports the unrotated, unmirrored size, which is what the scroll view and collider code use. A rotated sprite's bounding box is not something those callers ask for.

A test should pin down four things. First, with m_rot at 0 the position and localRotation are exactly what they are today, including a transform rotation set from outside surviving an Update. Second, the 90 degree anchored example lands at (120, 0). Third, a 180 degree rotation about a centred anchor leaves the visible area in place, and the same holds when Reverse is on. Fourth, returning to 0 or adding a full 360 resets localRotation to identity exactly once. Another case worth pinning is yPlusEqualUpFlg false with a non-zero anchor, where the centre's y must carry the sign flip.

@@ -4,10 +4,13 @@
  * overloads must run first, since both record the sprite's pixel size as the base size that Update
  * scales. The setters only change fields, so their effect shows on the next Update; the
  * setLocalPos methods write the transform directly and are overwritten there.
+ * Rotation, in degrees counterclockwise, turns the sprite about the point where its anchor lands;
+ * a sprite whose rotation was never set keeps whatever transform rotation it is given elsewhere.
  */
 using UnityEngine;
 
 public class AL_UISprite : UISprite {
+	// Degrees, counterclockwise about the anchor point; the setters keep it in [0, 360).
 	protected float m_rot = 0f;
 	protected bool m_reverse = false;
 	protected Rect m_windowRect;
@@ -19,6 +22,8 @@
 	protected float m_alpha = 1f;
 	protected float m_alphaMag = 1f;
 	private bool m_scaleFlg = true;
+	// True while Update owns the transform rotation, so it is cleared once when m_rot returns to 0.
+	private bool m_rotApplied = false;
 
 	protected Vector2 m_anchor = new Vector2 (0f , 0f);
 	
@@ -42,6 +47,11 @@
 	}
 	public float ScreenScale {
 		set { m_screenScale = value; }
+	}
+
+	public float Rotation {
+		set { setRotation(value); }
+		get { return m_rot; }
 	}
 	
 	public void init(GameObject _parent, Camera _camera) {
@@ -109,12 +119,35 @@
 		
 		// Values are floored to whole pixels, and the sign of y flips afterwards when
 		// yPlusEqualUpFlg is false, so 10.7 becomes -10.
-		this.gameObject.transform.localPosition = new Vector3(
+		Vector3 localPos = new Vector3(
 			Mathf.FloorToInt(fixedPos.x * m_windowRect.width * m_screenScale - extraPosX),
 			Mathf.FloorToInt(fixedPos.y * m_windowRect.height * m_screenScale) * yVal,
 			m_pos.z
 			);
 		
+		// Rotation turns the sprite about the point where its anchor lands, which is m_pos plus the
+		// offset, so the top-left corner is carried round that point and the transform is turned by
+		// the same angle. The rotated corner is rounded rather than floored, so that floating-point
+		// error at right angles does not drop a pixel.
+		if( m_rot != 0f ) {
+			Vector2 center = new Vector2(
+				(m_pos.x + m_posOffset.x) * m_windowRect.width * m_screenScale,
+				(m_pos.y + m_posOffset.y) * m_windowRect.height * m_screenScale * yVal
+				);
+			Vector2 corner = rotateAround(new Vector2(localPos.x, localPos.y), center, m_rot);
+			localPos.x = Mathf.RoundToInt(corner.x);
+			localPos.y = Mathf.RoundToInt(corner.y);
+		}
+		this.gameObject.transform.localPosition = localPos;
+		
+		// The transform rotation is only written while a rotation is set, and once more to clear it
+		// when the rotation returns to zero, so sprites that never rotate keep whatever rotation
+		// their transform is given elsewhere.
+		if( m_rot != 0f || m_rotApplied ) {
+			this.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, m_rot);
+			m_rotApplied = ( m_rot != 0f );
+		}
+		
 		alpha = m_alpha * m_alphaMag;
 	}
 	public void setPos(float x, float y, float z) {
@@ -259,8 +292,26 @@
 		m_anchor = new Vector2 (m_anchor.x, y);
 	}
 	
+	/// <summary>
+	/// Degrees counterclockwise about the anchor point, applied on the next Update. The value is
+	/// kept in [0, 360), so -90 is stored as 270 and a full turn returns to 0.
+	/// </summary>
 	public void setRotation(float rot) {
-		m_rot = rot;
+		m_rot = Mathf.Repeat(rot, 360f);
+	}
+	public float getRotation() {
+		return m_rot;
+	}
+	public void addRotation(float rot) {
+		setRotation(m_rot + rot);
+	}
+	
+	private Vector2 rotateAround(Vector2 point, Vector2 center, float degrees) {
+		float rad = degrees * Mathf.Deg2Rad;
+		float c = Mathf.Cos(rad);
+		float s = Mathf.Sin(rad);
+		Vector2 d = point - center;
+		return new Vector2(center.x + d.x * c - d.y * s, center.y + d.x * s + d.y * c);
 	}
 
 	public void setAtlasMaterial(Texture tex) {
